Showing a main menu can leave other main menus on screen if it happens before the selector has started, and hiding can miss some too. A menu registered under two numbers can also vanish when shown. Main menus must stay exclusive whenever they are switched.

MainMenuUION shows the requested entry and then hides the rest, but the number of entries it walks comes from _mainMenuNum. That field begins at 1 and only takes the real array length in Start. Unity runs Start some time after the component is created, so another script that switches menus earlier meets a loop that never executes. MainMenuUIOFF shares the fault: it hides z_id and leaves the rest alone, although its comment promises that every menu ends up hidden.

With three menus and z_id 2 before Start, the present condition is 1 < 1, so menus 0 and 1 keep whatever state they had. Reading the length from _mainMenuUI at the time of the call gives a limit of 3, and the loop visits (2 + 1) % 3 = 0 and (2 + 2) % 3 = 1 and hides both. Moving the caching to Awake would be a smaller change, but it would still go stale when the array is assigned from code after the component is added, which the identity tests do. With no cached count there is nothing left for Start to do, so both the field and the method can go.

Those same tests put one menu object in both slots, and this matters once the count is right. For z_id 0 the loop reaches index 1, the very object just activated, and switches it off. Today that already happens after Start, while before Start the count of 1 masks it. I therefore skip any entry that is the selected object. Hiding everything first and showing the selection last would also work, but it would needlessly disable and re-enable a menu that is already up.

MainMenuUIOFF needs no such check, since hiding a shared object twice is harmless. Tests should pin down both methods called before Start with three distinct menus, and MainMenuUION with one object in two slots, which must stay active.

@@ -13,14 +13,6 @@
 	public	GameObject[]	_subMenuUI;
 	public	GameObject[]	_continueUI;
 	public	GameObject[]	_difficultyUI;
-	private int				_mainMenuNum = 1;
-
-	void Start()
-	{
-		// The count is cached so that MainMenuUION and MainMenuUIOFF can wrap around every main
-		// menu.
-		_mainMenuNum = _mainMenuUI.Length;
-	}
 
 	// Update is called once per frame
 	void Update()
@@ -62,16 +54,20 @@
 	public void MainMenuUION(int z_id) {
 		_mainMenuUI[z_id].SetActive(true);
 		// The loop walks the other entries cyclically: with 3 menus and z_id 2 it hides 0 and 1,
-		// leaving only menu 2 shown.
-		for(int cnt = 1; cnt < _mainMenuNum; cnt++) {
-			_mainMenuUI[(z_id + cnt) % _mainMenuNum].SetActive(false);
+		// leaving only menu 2 shown. The same object may sit under several numbers, so an entry
+		// that is the selected menu itself is skipped.
+		for(int cnt = 1; cnt < _mainMenuUI.Length; cnt++) {
+			GameObject other = _mainMenuUI[(z_id + cnt) % _mainMenuUI.Length];
+			if(other != _mainMenuUI[z_id]) {
+				other.SetActive(false);
+			}
 		}
 	}
 	public void MainMenuUIOFF(int z_id) {
 		// This hides z_id and then every other main menu, so all of them end up hidden.
 		_mainMenuUI[z_id].SetActive(false);
-		for(int cnt = 1; cnt < _mainMenuNum; cnt++) {
-			_mainMenuUI[(z_id + cnt) % _mainMenuNum].SetActive(false);
+		for(int cnt = 1; cnt < _mainMenuUI.Length; cnt++) {
+			_mainMenuUI[(z_id + cnt) % _mainMenuUI.Length].SetActive(false);
 		}
 	}
 	public UItitleSubMenu GetSubMenuUI(int z_id) {
